A follow request that the server refuses is treated as if it had worked: the user counts as followed, the button stays hidden and there is no second try. Until the reply comes, nothing stops the same request being sent again, and a second call replaces the first caller's callback. Only a successful reply should count as followed; after a failure the button should return. While a request waits, that user should not be followable, repeat calls should send nothing, and every caller's callback should run. Supplying a new friend list should also forget waiting requests.

The reply handler in AddFollowUser reads CommonReceiveData_data and tests res_code against 0, but the body of that test is empty. Whatever the code is, the next step calls the private SetFriendInfo with followID, which appends the id to addUserIDList. From then on IsAddUserList is true for that user and CanFollowUser answers false, so the SetShow call that follows hides the button. A refused request and an accepted one end in exactly the same state, and the user of the app has no sign that anything went wrong.

A concrete case: the button shows user 42, a request goes out, and the reply carries a res_code of 5. Under the present lines 42 goes into addUserIDList, CanFollowUser(42) is false, and the button disappears until a friend list is supplied again. With the new lines the reply handler receives false for success, 42 is not recorded, and CanFollowUser(42) gives whatever the friend list says. If 42 was followable before the request, the button comes back and can be used again.

The second weakness is the time between send and reply. AddFollowUser sends at once and changes nothing about visibility until the reply runs, and CanFollowUser knows only about ids already recorded. So a user whose request is on its way still counts as followable, and another call sends the same request again. FriendMgr may block input while it talks to the server, but that is a guess, and this class should not depend on it to keep its own answer right.

The third is recvCallback, a single field shared by all requests. Take AddFollowUser(42, cbA) followed by AddFollowUser(42) before any reply. The second call overwrites the field with null, so cbA never runs, although two requests have gone out. With two different users it is worse: after AddFollowUser(42, cbA) and AddFollowUser(57, cbB), the first reply to arrive clears the field and then runs cbB, even if it is the reply for 42, so the second reply finds nothing to run.

All three come from the same gap: the class has no notion of a request as a thing of its own. It remembers the user shown, one callback and the ids already answered, and the time in between is not represented. I therefore want a small private object per request, holding the user id and the callback, and a list of those still waiting. Success, failure and repeated calls then each have an obvious place to act, and the shared callback field can go.

A simple boolean saying that some request is in flight would be smaller, but it is wrong here. The shown user can change before the reply, which is why the present code captures followID in the first place. A single flag would hide the button for user 57 because 42 is waiting, or would be cleared by the wrong reply. Keying the wait by user lets 57 be followed while 42 is still pending, which is possible today and should stay so.

For repeated calls on the same user I let the later call join the waiting request. Its callback is combined with the existing one using the delegate += operator, which accepts null on either side and keeps call order. In the example above, AddFollowUser(42, cbA) then AddFollowUser(42) now sends once and runs cbA on the reply; if the second call brings cbB, the one reply runs cbA and then cbB. Ignoring the second call outright would lose its callback, which is the same fault in another form.

The request goes into the waiting list before FollowAddSend is called. If the manager ever answers at once, inside the send, the reply handler must find the request in the list and take it out; registering it afterwards would leave a dead entry that hides the button. The same goes for visibility: I hide the button before sending, so that the reply has the last word on whether it shows. A joining call updates visibility as well, because it also sets userID to the id it was given.

On the reply, the request leaves the waiting list first, the id is recorded only on success, the button is re-evaluated for whichever user is shown now, and the callbacks run last. That order matters to a callback that asks IsAddUserList or CanFollowUser, since it then sees the settled state and can tell success from failure without a change to its signature. A callback that calls AddFollowUser for the same user starts a fresh request and does not join a finished one. The callback is still cleared before it runs.

Hiding the button during the wait brings a new risk: if a reply never arrives, that user would stay hidden for good. I cannot tell from here whether FriendMgr always calls back after a dropped connection or when it declines to send, so that still has to be checked. The public SetFriendInfo already wipes addUserIDList as the point where local knowledge gives way to fresh data, so clearing the waiting requests there follows the same rule. It still does not touch visibility itself.

Clearing the list must not break a reply that turns up late. The lambda holds its own request object, so such a reply still records its success and runs its callbacks, and removing an object that is no longer listed does nothing. If a newer request for the same user has been registered meanwhile, it stays listed, because removal goes by object and not by id. The price is that a list supplied mid-request allows a second send, which I accept, as the present code allows one at any time.

For callers, the signatures of AddFollowUser, CanFollowUser and the public SetFriendInfo stay as they are. The deck screen hands the button a user id through SetUserID, or 0 for none, and that keeps working. What differs is the answers: CanFollowUser is false while a request waits, and a failed user no longer counts as added. A refusal that means the user is already followed would now allow a pointless retry, but nothing here distinguishes such a code, and a harmless retry is better than hiding every real failure.

Tests should use a fake FriendMgr that holds the reply back. They should pin that a waiting user is not followable and that two calls give one send with both callbacks run in order. They should also pin that res_code 0 records the id while any other value brings the button back, and that replies for 42 and 57 arriving in reverse order each run their own callback. One more case should supply a friend list before the reply and check that the late reply still completes. The header and the summary on addUserIDList describe the old rule, so both need to say the new one.

@@ -1,9 +1,10 @@
 /*
  * A follow button for the user shown on the deck card info screen. The caller supplies the friend
  * state list through SetFriendInfo and the user through SetUserID. The button shows itself only
- * while CanFollowUser holds for that user. A click sends a follow request, and on reply the id is
- * added to a local list so the button stays hidden for that user until a friend list is supplied
- * again.
+ * while CanFollowUser holds for that user. A click sends a follow request and hides the button
+ * until the reply comes. If the reply reports success, the id is added to a local list so the
+ * button stays hidden for that user until a friend list is supplied again; if not, the button
+ * comes back so the request can be sent again.
  */
 using proto;
 using System;
@@ -19,11 +20,25 @@
         private int userID = 0;
         private FriendStateInfo[] friendInfoList = null;
         /// <summary>
-        /// Ids sent follow requests since the last public SetFriendInfo call, which clears this
-        /// list.
+        /// Ids whose follow request succeeded since the last public SetFriendInfo call, which
+        /// clears this list.
         /// </summary>
         private List<int> addUserIDList = new List<int>();
-        private Action recvCallback = null;
+        /// <summary>
+        /// Follow requests still waiting for a reply, at most one per user. The public
+        /// SetFriendInfo call clears this list too, so a request whose reply never comes does not
+        /// hide the button for good.
+        /// </summary>
+        private List<FollowRequest> followRequestList = new List<FollowRequest>();
+
+        /// <summary>
+        /// One sent follow request, with the callbacks of every caller waiting for its reply.
+        /// </summary>
+        private class FollowRequest
+        {
+            public int userID;
+            public Action callback;
+        }
 
         private void Awake()
         {
@@ -41,6 +56,7 @@
         public void SetFriendInfo(FriendStateInfo[] infos)
         {
             addUserIDList.Clear();
+            followRequestList.Clear();
             friendInfoList = infos;
         }
 
@@ -58,6 +74,12 @@
             }
 
             if (TSingleton<GameMgr>.instance.user_info.userid == userid)
+            {
+                return false;
+            }
+
+            // A request for this user is already on its way.
+            if (FindFollowRequest(userid) != null)
             {
                 return false;
             }
@@ -92,34 +114,26 @@
         public void AddFollowUser(int id, Action callback = null)
         {
             userID = id;
-            recvCallback = callback;
+
+            FollowRequest request = FindFollowRequest(id);
+            if (request != null)
+            {
+                // The reply already awaited for this user answers this call as well.
+                request.callback += callback;
+                SetShow(CanFollowUser(id));
+                return;
+            }
+
+            // Listed before the send, so that even an immediate reply finds it.
+            request = new FollowRequest { userID = id, callback = callback };
+            followRequestList.Add(request);
+            SetShow(CanFollowUser(id));
 
             FriendMgr friend_mgr = ServiceLocator<FriendMgr>.instance;
-            // Captured so the reply records the id that was actually sent, even if SetUserID
-            // changes userID before the reply arrives.
-            int followID = userID;
-
-            friend_mgr.FollowAddSend(userID, () => 
+            friend_mgr.FollowAddSend(id, () =>
             {
                 CommonReceiveData ret = friend_mgr.CommonReceiveData_data;
-                if (ret.res_code == 0)
-                {
-                }
-
-                // The user sent is recorded as followed whatever the result code, so a failed
-                // request still stops a retry; the button then shows only if the user shown now
-                // can still be followed.
-                SetFriendInfo(followID);
-                SetShow(CanFollowUser(userID));
-
-                if (recvCallback != null)
-                {
-                    // The callback is cleared before it runs, so it fires at most once per
-                    // request.
-                    Action cb = recvCallback;
-                    recvCallback = null;
-                    cb();
-                }
+                OnFollowReply(request, ret.res_code == 0);
             });
         }
 
@@ -133,6 +147,33 @@
             addUserIDList.Add(id);
         }
 
+        private FollowRequest FindFollowRequest(int id)
+        {
+            return followRequestList.FirstOrDefault((a) => a.userID == id);
+        }
+
+        private void OnFollowReply(FollowRequest request, bool succeeded)
+        {
+            followRequestList.Remove(request);
+
+            // The id comes from the request, as userID may have changed since the send. A failed
+            // request is not recorded, so it can be sent again.
+            if (succeeded)
+            {
+                SetFriendInfo(request.userID);
+            }
+
+            SetShow(CanFollowUser(userID));
+
+            if (request.callback != null)
+            {
+                // The callback is cleared before it runs, so it fires at most once per request.
+                Action cb = request.callback;
+                request.callback = null;
+                cb();
+            }
+        }
+
         private void onClick()
         {
             if (userID != 0)
